The AI's memory of recent actions loses its use when a player repeats itself. Each repeat takes a place of its own, so with room for two, taking A, B and B again leaves only B and B, and A is no longer recognised although it is one of the last two different actions taken. The memory should hold the most recent different actions: a repeated action counts once and becomes the newest. It should also never stay above its limit after an action is remembered, even if it was restored with more entries. Saved data must keep its shape.

EnqueueAction takes whatever action it is given, keeps it only if it is an IDuelAIUsableAction, appends it to the Rememberance queue and then removes one entry if the count has gone past maxRememberanceCount. Nothing in that path asks whether the action is already in the queue. ContainsAction, on the other side, answers a question about identity: it returns true when any remembered entry says IsSameAction for the candidate. So the reading side thinks in different actions, while the writing side thinks in raw events, and the two do not fit together.

The mismatch shows as soon as an action repeats. The cap is 2. Remembering A, then B, gives A, B. Remembering B again makes the queue A, B, B, which is over the cap, so A is dequeued and B, B remains. ContainsAction for A now returns false. The second B has added nothing, because ContainsAction was already true for B, yet it has cost the memory its only other entry. With so small a cap, one repeat halves what the object knows.

What I want is for the queue to hold the latest different actions in order of last use. Before appending, I remove every entry that is the same as the new action; then I append it and trim from the old end. In the example, the second B removes the first B, leaving A, and the append gives A, B. The count is 2, nothing is evicted, and ContainsAction is true for both A and B. I keep the new object rather than the old one, so the entry that stays is the one describing the latest occurrence.

The simplest alternative is to return early when ContainsAction is already true. That avoids duplicates but gets the order wrong. Take A, B, A, C. With an early return the second A leaves the queue at A, B, and C then evicts A, although A was used more recently than B. With removal and append, the second A turns the queue into B, A, and C then gives A, C. Raising the cap is the other tempting move, but it only postpones the loss: enough repeats fill any fixed number of places, and it would also change how far back the AI looks when nothing repeats.

For the removal I go once round the existing queue: dequeue each entry, and enqueue it again unless it is the same action. Looping over the count taken beforehand means each old entry is visited exactly once, and the survivors come out in their old order. Building a filtered queue and assigning it to the property would be shorter, but the JSON constructor keeps the queue it is given by reference, and today EnqueueAction works on that very object. Working in place keeps that true. I also ask the remembered entry about the new action, in the same direction as ContainsAction does, in case some implementation of IsSameAction is not symmetric.

The trimming needs a second look too. A single conditional Dequeue is enough only if the queue never starts above the cap. The JSON constructor accepts a queue of any length, so a restored A, B, C, D followed by E becomes B, C, D, E today, and it stays at four entries however many more actions arrive. Turning the condition into a loop brings it down to D, E on the first call. The limit then really is a limit whenever an action has just been remembered.

I leave the constructor itself alone apart from its comment. Collapsing repeats there would mean calling IsSameAction on objects while deserialisation is probably still under way, and I cannot be sure they are complete at that point. A restored B, B is harmless until the next action: remembering C makes it B, B, C and the trim leaves B, C. The property keeps its name and type and no new serialised member appears, so the stored shape does not change.

AIPlayer creates this object with the parameterless constructor and copies it through Clone; neither signature changes. What the AI may notice is that ContainsAction answers true for an action that a repeat would previously have pushed out. That is the purpose, but it probably shifts some AI choices, so whoever consumes the answer should be checked for a case where every candidate now counts as remembered. For sequences without repeats, starting from an empty memory, the result is what it is today: A, B, C still leaves B, C.

Tests should pin down A, B, B keeping both actions, A, B, A, C ending as A, C in that order, and A, B, C still ending as B, C. One more should hand the JSON constructor a four-entry queue and expect two entries after the next call, with the same queue object still in place. It is also worth asserting that an action which is not an IDuelAIUsableAction leaves the queue untouched, since the type check still comes before any removal.

@@ -1,7 +1,9 @@
 /*
  * Keeps a short, bounded history of the AI-usable actions a player took, so that candidate actions
- * can be checked against it. EnqueueAction ignores any action that is not an IDuelAIUsableAction,
- * appends the rest, and evicts the oldest entry once the queue grows past the cap. ContainsAction
+ * can be checked against it. EnqueueAction ignores any action that is not an IDuelAIUsableAction.
+ * For the rest it first forgets the remembered entries that are the same action, then appends the
+ * new one and evicts the oldest entries while the queue is longer than the cap. A repeated action
+ * therefore takes up one place and counts as the newest, instead of pushing others out. ContainsAction
  * compares a candidate with each remembered entry through IsSameAction. Clone goes through the
  * copy constructor, so the copy's queue comes from CopyCollection.Copy.
  */
@@ -17,12 +19,14 @@
   /// </summary>
   public class AIActionRememberance : ICloneable {
     /// <summary>
-    /// AIが直前のアクションを何個覚えるか
+    /// AIが直前のアクションを何種類覚えるか
+    /// （同じアクションの繰り返しは1個と数える）
     /// </summary>
     private static int maxRememberanceCount = 2;
 
     /// <summary>
     /// 直前のアクション
+    /// （古い順に並び、最後が一番新しい）
     /// </summary>
     public Queue<IDuelAIUsableAction> Rememberance { get; private set; }
 
@@ -40,23 +44,24 @@
     [JsonConstructor]
     public AIActionRememberance(Queue<IDuelAIUsableAction> rememberance) {
       // The JSON constructor stores the queue it is given by reference rather than copying it.
+      // Repeats or surplus entries in a saved queue are not removed here; EnqueueAction deals with
+      // them when the next action is remembered.
       Rememberance = rememberance;
     }
 
     /// <summary>
     /// 覚えるアクションを登録する
+    /// すでに同じアクションを覚えている場合は、一番新しいものとして覚え直す
     /// </summary>
     /// <param name="action">The duel action</param>
     public void EnqueueAction(IDuelAction action) {
       IDuelAIUsableAction aiAction = action as IDuelAIUsableAction;
       if (aiAction != null) {
+        // With the cap of 2, remembering A, B and then C leaves B and C, while remembering A, B
+        // and then B again leaves A and B.
+        ForgetSameAction(aiAction);
         Rememberance.Enqueue(aiAction);
-
-        // Enqueuing first and then trimming keeps at most maxRememberanceCount entries: with the
-        // cap of 2, remembering A, B and then C leaves B and C.
-        if (Rememberance.Count > maxRememberanceCount) {
-          Rememberance.Dequeue();
-        }
+        ForgetOldestActions();
       }
     }
 
@@ -73,6 +78,32 @@
     }
 
     /// <summary>
+    /// 覚えているアクションの中から、同じアクションをすべて忘れる
+    /// </summary>
+    /// <param name="aiAction">これから覚えるアクション</param>
+    private void ForgetSameAction(IDuelAIUsableAction aiAction) {
+      // Going once round the queue visits every entry and keeps the others in their order,
+      // without replacing the queue object itself.
+      int count = Rememberance.Count;
+      for (int i = 0; i < count; i++) {
+        IDuelAIUsableAction remembered = Rememberance.Dequeue();
+        if (!remembered.IsSameAction(aiAction)) {
+          Rememberance.Enqueue(remembered);
+        }
+      }
+    }
+
+    /// <summary>
+    /// 覚えられる数を超えた分を、古いものから忘れる
+    /// </summary>
+    private void ForgetOldestActions() {
+      // A restored queue can be more than one entry over the cap, so one Dequeue may not do.
+      while (Rememberance.Count > maxRememberanceCount) {
+        Rememberance.Dequeue();
+      }
+    }
+
+    /// <summary>
     /// Clone this instance.
     /// </summary>
     public virtual object Clone() {
